Every location registers three prefab paths, _1 to _3, but all three build exactly the same object. The variant number is thrown away, so whichever variant a stage loads, the fight happens in an identical empty box. The variants should actually differ. _1 stays the open arena it is now. _2 and _3 add progressively more terrain that suits each location: rocks in the Wastelands, ice shelves on the Glacier, floating platforms in Skyland. The bonuses stay tied to the location alone. No terrain may bury a spawn point or poke out of the arena, and a mistake of that kind should fail at startup rather than mid-fight.

Right now the location registration runs an inner loop over k from 1 to 3 and registers "Locations/" + location + "_" + k. Each factory is simply () => Location (location), and Location takes only the name. So Locations/Glacier_1, Glacier_2 and Glacier_3 all produce the same thing. Each is a root named "Glacier" carrying a LocationLogic with currency bonus 2, exp bonus 1.25, isCrystalLocation true and fog red 60, and there is nothing else in the tree. The three paths look like three arenas but are one. The doc comment on Locations promises three prefab paths without saying what tells them apart, because nothing does.

The wanted outcome is that the variant number shapes the arena while the location's identity stays fixed. I keep the bonuses, the crystal and sky flags and the fog colour computed exactly as they are, from the index alone. Anything that reads those values, such as the shop or the reward code, sees the same numbers for every variant. The variant only decides how much of the location's terrain stands. _1 gets none, so it is the same object tree that every path builds today. _2 adds the rows marked 2. _3 adds the rows marked 2 and 3.

For the terrain itself I reuse Border. It already builds a Border-tagged box with a BoxCollider, scaled to width by height and placed by its centre. The arena's own floor, sky and walls are made the same way, so the scripts probably already treat that tag as solid ground for landing and for blasts to hit. A new kind of collider would need a new tag that no script knows.

Border places through Point, which sets transform.position in world space. That is correct here because the location root sits at the origin while it is being built. The fighter's blast pivot relies on the same fact. Each terrain box is parented to the location root, so it arrives and leaves with the location.

I store the layouts as data rather than as branches in code. There is one float[,] per location in a Terrain array parallel to Locations, and each row is {variant, x, y, width, height}. Writing a switch on name and variant inside Location would scatter coordinates through control flow and make it hard to review the layouts against the arena's size. The file already describes its content through parallel tables, Forms and FormMastery, and the abilities grid. A row "belongs to its variant and every later one", so the filter is a single comparison, terrain [r, 0] <= variant. The variant is stored as a float only because the row is a float row, and comparing an int against it is exact for 1, 2 and 3.

The layouts follow each location's character. Wastelands gets two boulders at x = ±16 standing on the floor, a ledge under the raised spawn and a low rock at x = -4. Glacier gets thin ice shelves at about the raised spawn's height, then a high shelf over the middle and a pillar by the left wall. Skyland gets floating platforms, one of them again under the raised spawn. The Game scene's third enemy spawn stands at (12, 4) with nothing beneath it. Each _3 layout, and the Glacier and Skyland _2 layouts, therefore puts a box whose top is exactly y = 4 under it, so that spawn gets ground in the busier arenas. The Wastelands ledge, for example, is centred at (12, 3.5) and is 1 high.

The real risk in this feature is terrain that swallows a spawn point or sticks through a wall. A fighter spawned inside a BoxCollider is stuck. Nothing would catch that until someone loads that exact variant. So I want the layouts checked once, when Register runs, which Program and the test harness both do before anything loads. The check needs the spawn positions. Today they are literal numbers inside Game: (8, 0), (-8, 0), (12, 4) and the player's (0, 0). I move them into a Spawns table, {x, y} per row with the enemy spawns first and the player's last, and Game reads its four Point calls from it. The positions are unchanged, and Game and the check can no longer drift apart.

The check, CheckTerrain, is called from Register just before the location loop. It fails with an InvalidOperationException in four cases. The first is when Terrain does not have one table per location, which would otherwise surface as an index error inside a factory. The second is when a row's variant is not 1 to 3. The third is when a box leaves the arena. The fourth is when a box strictly contains a spawn. For the arena bounds, the walls are 1 wide at x = ±25, so their inner faces are at ±24.5. The floor's top is at 0, and the sky is 1 high at y = 12, so its underside is at 11.5. I write those numbers with a comment explaining where they come from.

The containment test uses strict less-than on the half extents, and that matters. Take the Wastelands ledge under spawn 3. It is centred at (12, 3.5) with half height 0.5, and |4 - 3.5| is exactly 0.5, which is not less than 0.5. So a spawn standing on a box's top edge passes, which is exactly what that ledge is for. The Glacier shelf under it, at y = 3.75 with half height 0.25, passes the same way. All of these halves and differences are exact in binary floating point, so there is no rounding near the edge. The boulders sit with their bottom exactly at 0, since 0.75 - 0.75 is 0, and that passes the floor bound.

There is one capture detail. Location now needs the variant, so the factory must capture it. k is the for variable, shared across passes, so a lambda that read k directly would see 4 for every path once the loop finished. That is the same trap the stage loop already documents and avoids with int stage = s. I copy k into a per-pass variant and use it for both the path and the factory. The foreach variable location is already fresh on each pass, as the window registration's comment notes.

Here are two examples. Locations/Wastelands_2 today yields a root "Wastelands" with LocationLogic and no children. Afterwards it also has "Terrain 1" and "Terrain 2", Border-tagged boxes 3 by 1.5 centred at (-16, 0.75) and (16, 0.75). Locations/Skyland_3 today is again a bare root "Skyland". Afterwards it carries five platforms, "Terrain 1" to "Terrain 5", at (12, 3.5), (-12, 5), (-4, 8), (4, 8) and (20, 6). Its bonuses stay currency 3 and exp 1.5. Every _1 path builds the same tree as today.

The object names stay the location name, so anything that finds a location by name keeps working. Location is private and only the registration calls it, so changing its signature to take the variant touches nothing outside this class. The Locations and Location doc comments get updated to say what the suffix now means. The Game comment about the spawns stays true, and I add a line saying the positions come from the shared table.

A test should pin several things. Register must not throw with the shipped layouts. Every _1 prefab must have no Border-tagged children. Wastelands_2, Wastelands_3 and Skyland_3 must have 2, 4 and 5 terrain boxes respectively. The three variants of a location must report identical LocationLogic values. It would also be good to assert that every terrain collider top under (12, 4) sits at exactly y = 4, so the raised spawn keeps its footing.

@@ -23,7 +23,8 @@
 	public static readonly string[] Characters = { "Rice", "Goku", "Vegeta" };
 	/// <summary>
 	/// A location's index sets its shop cost and its bonuses; each location has three prefab paths,
-	/// _1 to _3.
+	/// _1 to _3, that share those bonuses and differ in terrain: _1 is the open arena, _2 and _3
+	/// stand more and more of the location's Terrain rows.
 	/// </summary>
 	public static readonly string[] Locations = { "Wastelands", "Glacier", "Skyland" };
 	/// <summary>
@@ -45,6 +46,28 @@
 	/// Stages 1 to 12 are tier 0 and 13 to 24 tier 1; stages 12, 24 and so on end a tier.
 	/// </summary>
 	public const int StagesPerTier = 12;
+
+	/// <summary>
+	/// Spawn positions in the Game scene as {x, y}: the three enemy spawns, then the player's at the
+	/// origin. Every location's terrain is checked against each of them.
+	/// </summary>
+	static readonly float[,] Spawns = { { 8f, 0f }, { -8f, 0f }, { 12f, 4f }, { 0f, 0f } };
+
+	/// <summary>
+	/// Terrain per location, parallel to Locations: each row is {variant, x, y, width, height}, a
+	/// Border box centred at (x, y). A row belongs to its variant and every later one, so _1 stands
+	/// none, _2 the rows marked 2 and _3 those marked 2 or 3.
+	/// </summary>
+	static readonly float[][,] Terrain = {
+		// Wastelands: two boulders out past the side spawns, then a ledge under the raised spawn
+		// and a low rock between the player and Spawn 2.
+		new float[,] { { 2f, -16f, 0.75f, 3f, 1.5f }, { 2f, 16f, 0.75f, 3f, 1.5f }, { 3f, 12f, 3.5f, 4f, 1f }, { 3f, -4f, 0.5f, 1f, 1f } },
+		// Glacier: thin ice shelves at the raised spawn's height, then a high shelf over the middle
+		// and a pillar by the left wall.
+		new float[,] { { 2f, -12f, 4f, 6f, 0.5f }, { 2f, 12f, 3.75f, 6f, 0.5f }, { 3f, 0f, 7f, 8f, 0.5f }, { 3f, -20f, 2f, 4f, 4f } },
+		// Skyland: floating platforms, the first under the raised spawn, then three more higher up.
+		new float[,] { { 2f, 12f, 3.5f, 3f, 1f }, { 2f, -12f, 5f, 3f, 1f }, { 3f, -4f, 8f, 3f, 1f }, { 3f, 4f, 8f, 3f, 1f }, { 3f, 20f, 6f, 3f, 1f } }
+	};
 
 	/// <summary>Registers the three scenes and every prefab path the scripts load.</summary>
 	public static void Register () {
@@ -76,8 +99,14 @@
 			// Stage 13 is registered as Stages/Tier-1/stage-13.
 			Engine.RegisterPrefab ("Stages/Tier-" + Tier (stage) + "/stage-" + stage, () => Stage (stage));
 		}
+		// Bad terrain fails here, at start, rather than when a stage loads the variant.
+		CheckTerrain ();
 		foreach (string location in Locations)
-			for (int k = 1; k <= 3; k++) Engine.RegisterPrefab ("Locations/" + location + "_" + k, () => Location (location));
+			for (int k = 1; k <= 3; k++) {
+				// The same copy as for stages: without it every factory would read the final k, 4.
+				int variant = k;
+				Engine.RegisterPrefab ("Locations/" + location + "_" + variant, () => Location (location, variant));
+			}
 		// The same names are used by the blast clips' InitBlastType event.
 		foreach (string name in new[] { "Primary Blast", "Secondary Blast", "BlastFail" }) Engine.RegisterPrefab ("Blasts/" + name, () => Blast (name));
 		foreach (string name in Effects) Engine.RegisterPrefab ("Effects/" + name, () => Make (name));
@@ -92,6 +121,29 @@
 	/// truncates to 0.
 	/// </summary>
 	public static int Tier (int stage) { return (stage - 1) / StagesPerTier; }
+
+	/// <summary>
+	/// Throws when Terrain lacks a table for a location, or a row has a variant outside 1 to 3,
+	/// leaves the arena or covers a spawn point. A box may touch a spawn from below, as the ledges
+	/// under Spawn 3 do.
+	/// </summary>
+	static void CheckTerrain () {
+		if (Terrain.Length != Locations.Length) throw new InvalidOperationException ("Terrain needs one table per location");
+		for (int i = 0; i < Terrain.Length; i++)
+			for (int r = 0; r < Terrain [i].GetLength (0); r++) {
+				float x = Terrain [i] [r, 1], y = Terrain [i] [r, 2], halfWidth = Terrain [i] [r, 3] / 2f, halfHeight = Terrain [i] [r, 4] / 2f;
+				string piece = Locations [i] + " terrain " + (r + 1);
+				if (Terrain [i] [r, 0] < 1f || Terrain [i] [r, 0] > 3f) throw new InvalidOperationException (piece + " has no variant 1 to 3");
+				// The walls' inner faces are at x = ±24.5, the floor's top at y = 0 and the sky's
+				// underside at y = 11.5.
+				if (x - halfWidth < -24.5f || x + halfWidth > 24.5f || y - halfHeight < 0f || y + halfHeight > 11.5f)
+					throw new InvalidOperationException (piece + " leaves the arena");
+				for (int p = 0; p < Spawns.GetLength (0); p++)
+					// Strictly inside only: a spawn on a box's top edge stands on it.
+					if (Math.Abs (Spawns [p, 0] - x) < halfWidth && Math.Abs (Spawns [p, 1] - y) < halfHeight)
+						throw new InvalidOperationException (piece + " covers spawn point " + (p + 1));
+			}
+	}
 
 	// ---------- helpers: one per kind of object ----------
 
@@ -402,9 +454,11 @@
 		stage.wallLeft = Border ("WallLeft", controller, -25f, 6f, 1f, 14f);
 		stage.wallRight = Border ("WallRight", controller, 25f, 6f, 1f, 14f);
 		// Two enemy spawns stand on the floor eight units either side of the player's spawn at the
-		// origin; the third is raised at (12, 4).
-		stage.spawnPoints = new[] { Point ("Spawn 1", controller, 8f, 0f).transform, Point ("Spawn 2", controller, -8f, 0f).transform, Point ("Spawn 3", controller, 12f, 4f).transform };
-		stage.playerSpawnPoint = Point ("PlayerSpawn", controller, 0f, 0f).transform;
+		// origin; the third is raised at (12, 4). The positions come from Spawns, which location
+		// terrain is checked against.
+		stage.spawnPoints = new[] { Point ("Spawn 1", controller, Spawns [0, 0], Spawns [0, 1]).transform, Point ("Spawn 2", controller, Spawns [1, 0], Spawns [1, 1]).transform,
+			Point ("Spawn 3", controller, Spawns [2, 0], Spawns [2, 1]).transform };
+		stage.playerSpawnPoint = Point ("PlayerSpawn", controller, Spawns [3, 0], Spawns [3, 1]).transform;
 		// Program looks for an active object with this name before a press or release.
 		GameObject controls = Make ("UI_Player_Controls", null, "PlayerUI");
 		// The stick sits at (150, 150) under "Analog"; Joystick records its start position when it
@@ -576,7 +630,11 @@
 		return root;
 	}
 
-	static GameObject Location (string name) {
+	/// <summary>
+	/// Location NAME_VARIANT: the bonuses come from the location alone, so its three variants pay
+	/// the same; the variant only decides which of its Terrain rows stand.
+	/// </summary>
+	static GameObject Location (string name, int variant) {
 		GameObject go = Make (name);
 		LocationLogic l = go.AddComponent<LocationLogic> ();
 		int index = Array.IndexOf (Locations, name);
@@ -588,6 +646,12 @@
 		l.skyLocation = name == "Skyland";
 		// The fog's red is 60 × index: 0, 60 or 120.
 		l.fogColor = new Color32 ((byte)(60 * index), 120, 160, 255);
+		// Placed while the root is at the origin, like a fighter's blast pivot; Skyland_3 stands
+		// all five of its platforms, every _1 stands none.
+		float[,] terrain = Terrain [index];
+		for (int r = 0; r < terrain.GetLength (0); r++)
+			if (terrain [r, 0] <= variant)
+				Border ("Terrain " + (r + 1), go, terrain [r, 1], terrain [r, 2], terrain [r, 3], terrain [r, 4]);
 		return go;
 	}
 
